Opening the status popup fetches the main character from the server twice: once for the icon and once for the chapter text. Both handlers also repeat the same null check. The popup should make a single request and fill the icon and the progress text from that one result, with the same display as today.

At the moment `Create` calls `SetCharaIcon` and `SettingChapter` one after the other. Each one builds its own `CUser` and calls `getMainCharacter` with its own callback. Each callback checks `res != null` again. The first uses `res.id` and the second uses `res.story_progress`, so the same data is requested twice. The two responses can also arrive in either order. The duplication is in the code and also in the network traffic. The two methods differ only in which field of the same result they read and in that only the first logs an error when the result is null.

I want to merge them into one method, `SettingMainCharacter`, that makes one `getMainCharacter` call. Its `if(res != null)` branch sets the icon and then runs the progress-text logic. The `else` branch keeps the existing `Debug.LogError` message. I thought about keeping `SettingChapter` as a separate helper that takes the result. But that would mean naming the result's type in a signature, and this code never spells that type out. Putting the chapter block inside the shared callback also keeps its current indentation, so the chapter arithmetic is not touched at all. `Create` then has one call where it had two. Both old methods are private, so no caller is affected.

Behaviour stays the same for normal inputs. With `story_progress` 7 the text is still "(Chapter2 2/5 ) ", from (7-1)/5+1 = 2 and 7%5 = 2. With 10 it is chapter 2, episode 5. With 0 or less, `_chapter_detail` is still hidden. A null result still logs the error once, as only the icon handler logged before, and the text stays untouched. There is one subtle difference. If indexing `_chara_icon_spr` throws because an id is out of range, the chapter text is now skipped too. Before, it came from an independent callback. An out-of-range id is already a bug, so I accept this.

A test should open the popup with progress values such as 7 and 10 and check the chapter text and the icon. If the user stub can count requests, the test should also check that there is only one main-character request per `Create`.

@@ -29,8 +29,7 @@
 	{
 		name = "StatusPopup";
 		m_Load = true;
-		SetCharaIcon();
-		SettingChapter();
+		SettingMainCharacter();
 		SettingEndingUI();
 		SettingRouteUI();
 		StartCoroutine(Wait());
@@ -49,7 +48,8 @@
 		m_Load = false;
 	}
 
-	private void SetCharaIcon()
+	// Icon and progress text both come from a single main character request.
+	private void SettingMainCharacter()
 	{
 		var user = new CUser();
 		user.getMainCharacter(this, (res) =>
@@ -59,22 +59,8 @@
 				m_CharaterID = res.id;
 				// Icon sprites are indexed by character id minus one.
 				_chara_icon.sprite = _chara_icon_spr[(m_CharaterID - 1)];
-			}
-			else
-			{
-				Debug.LogError("攻略キャラ情報が取得できませんでした");
-			}
-		});
-	}
 
-	// 進行度を表すテキスト
-	private void SettingChapter()
-	{
-		var user = new CUser();
-		user.getMainCharacter(this, (res) =>
-		{
-			if(res != null)
-			{
+				// 進行度を表すテキスト
 				if(res.story_progress <= 0)
 				{
 					_chapter_detail.gameObject.SetActive(false);
@@ -96,6 +82,10 @@
 					_chapter_detail.text = string.Format("(Chapter{0} {1}/5 ) ", chapter, episode);
 				}
 			}
+			else
+			{
+				Debug.LogError("攻略キャラ情報が取得できませんでした");
+			}
 		});
 	}
 
